When a merge brings in a new display name for an active accounting item, the merge result still says the active items are unchanged. Anything that refreshes its list of active items on that answer keeps offering the old name. A renamed active item should count as an update of the active items, just as one that appears, disappears or moves does today.

Merge decides ActiveItemsUpdated by taking the ids of ActiveItems before the items are brought up to date and comparing them, in order, with the ids afterwards. That notices an item joining the active ones, leaving them or changing position. It cannot notice anything about an item that stays where it is. Matching items are updated through x.CopyContentFrom(y), so a new DisplayName lands in the existing item, the id sequence is the same as before, and the flag is false although what a user reads has changed. The rename probably does show up in ItemsUpdated, since the callback's result goes to UpdateFrom, but code that only cares about the active items has no reason to look there.

Suppose the active items are 1 "Sales" and 2 "Support", and the incoming container has 1 "Sales" and 2 "Service". Today the comparison is 1, 2 against 1, 2, so ActiveItemsUpdated is false. With the name in the comparison it is (1, "Sales"), (2, "Support") against (1, "Sales"), (2, "Service"), and the flag becomes true. If only an inactive item 3 is renamed, both comparisons see equal sequences and the flag stays false, which is right because no list of active items shows it.

The values have to be copied out before the update. Keeping the item objects themselves would not work: they are changed in place, so afterwards each would be compared with itself and the rename would vanish. A tuple of Id and DisplayName per item is enough, and Tuple compares by value, including a missing name, so SequenceEqual needs no comparer of its own. Both sides must be built the same way, so I put that into one small private method instead of writing the projection twice.

I considered setting the flag from the callback whenever CopyContentFrom reports a change on an active item. That would tie the answer to every member of the item, including Password, which is not something a list of active items displays. It would also need separate handling for items that become active or inactive during the same merge. Id and name describe what such a list shows and leave the existing before-and-after comparison intact. Because the id is still part of each entry, everything that sets the flag today still sets it.

Callers will notice one thing: the flag is now also true after a pure rename, so whatever reacts to it, probably by raising the matching event, runs in that case too. The property deserves a comment saying so, since its name alone leaves the question open. Tests should pin down a renamed active item giving true, a renamed inactive item giving false, an identical container giving false, and an item turning inactive still giving true.

@@ -173,16 +173,25 @@
         /// </summary>
         public LantavoAccountingFieldContainerMergeResult Merge(LantavoAccountingFieldContainer other)
         {
-            var activeBefore = ActiveItems.Select(x => x.Id).ToList();
+            var activeBefore = GetActiveItemEntries();
             var result = new LantavoAccountingFieldContainerMergeResult
             {
                 ContainerUpdated = CopyMembersFrom(other, nameof(Items)),
                 ItemsUpdated = Items.UpdateFrom(other.Items, LantavoPasswordAccountingBase.IdComparer, (x, y) => x.CopyContentFrom(y))
             };
-            result.ActiveItemsUpdated = !activeBefore.SequenceEqual(ActiveItems.Select(x => x.Id));
+            result.ActiveItemsUpdated = !activeBefore.SequenceEqual(GetActiveItemEntries());
             return result;
         }
 
+        /// <summary>
+        /// The id and name of each active item, in order. The values are copied, because a merge
+        /// changes the item objects in place.
+        /// </summary>
+        private List<Tuple<int, string>> GetActiveItemEntries()
+        {
+            return ActiveItems.Select(x => Tuple.Create(x.Id, x.DisplayName)).ToList();
+        }
+
         public void FireItemsUpdatedSuccessfully()
         {
             ItemsUpdatedSuccessfully.Raise(this, EventArgs.Empty);
@@ -200,6 +209,10 @@
 
         public bool ItemsUpdated { get; set; }
 
+        /// <summary>
+        /// Whether a list of the active items has to be refreshed: one was added, removed, moved
+        /// or renamed. Changes to inactive items do not count.
+        /// </summary>
         public bool ActiveItemsUpdated { get; set; }
     }
 
